Every temporary folder the test helpers create stays on disk for good. Each call that writes a log file makes a new folder under the system temp directory with an XML file in it, and nothing ever removes it, so every test run leaves more litter behind. File tests need a way to get a folder that is removed when the test ends, even if the test fails, and to write log files into it. A suite also needs a way to clear out any folders still left at the end of a run. Existing helpers must keep working unchanged.

Right now `Folder` builds a path under `Path.GetTempPath()` named "visionlog-tests-" plus a GUID in N form, creates the directory and returns it. Its own comment says that nothing here deletes it, and that is true: the class keeps no record of these folders and has no code that removes them. `LogFile` calls `Folder()` every time, so a test that builds three log files leaves three folders behind, each holding a log.xml. The file tests probably call these helpers often, so the temp directory fills up a little more on every run.

The file already has a pattern for "set something up around a test and undo it afterwards": `InCulture` saves the culture, runs the `Action`, and restores the culture in a `finally`. The natural fix for folders follows the same shape. A helper takes an `Action<string>`, makes a folder, passes its path to the test, and deletes the folder in a `finally`. Tests that use it get cleanup without any attribute or fixture, and it does not matter which test framework the project uses.

A scoped helper does not cover everything. Tests that call `Folder()` or `LogFile` directly would still leak, and `InFolder` cannot remove a folder if deleting it fails. So the class should also remember every folder it creates and offer a `DeleteFolders` method that removes whatever is still left. A suite can call that once from its own cleanup hook. I will make it return how many folders could not be removed, so a cleanup can assert on that number if it wants to. The record is a static `List<string>`. Tests may run in parallel, so every access to the list goes under a lock on the list itself. `DeleteFolders` takes a snapshot under the lock and does the slow disk work outside it.

Deletion is where the edge cases are. A test may already have deleted its folder, for example to check how a missing file is handled, so deletion checks `Directory.Exists` first and treats a missing folder as done. A file may still be held open, or the OS may refuse the delete. `Directory.Delete(folder, true)` then throws `IOException` or `UnauthorizedAccessException`. If `InFolder` let that escape from its `finally`, it would hide the test's own exception, and the real failure is what matters. So one private helper, `TryDelete`, catches exactly those two exception types and returns false. In that case it leaves the folder in the list so `DeleteFolders` can try again later. On success it removes the folder from the list. Nothing else is caught, so an unexpected exception type still surfaces.

To let file tests put a log file into an `InFolder` folder, the XML-building part of `LogFile` has to accept a folder. I first thought of a second `LogFile` overload with a leading folder parameter. That would make today's `LogFile(entries, formatVersion)` calls ambiguous or bind them wrongly, because both arguments are strings. So the new method gets its own name, `LogFileIn(folder, entries, formatVersion, root)`, with the same defaults "0.1.2" and "VisionLog". `LogFile` becomes `LogFileIn(Folder(), ...)`. It writes the same text to the same kind of path as before and returns the same path, so current callers see no difference.

Take `LogFile("<Entry/>")` as an example. Both now and after the change it returns something like `<temp>/visionlog-tests-<32 hex digits>/log.xml`, with the content `<VisionLog person="Ann" formatVersion="0.1.2"><Entry/></VisionLog>`. The one new thing is that the folder is recorded. A later `DeleteFolders()` removes it and returns 0, where today it would simply stay on disk.

Now take `InFolder(folder => { var path = LogFileIn(folder, "<Entry/>"); ...assertions... })`. The folder exists while the lambda runs. When the lambda returns or throws, the `finally` deletes the folder and the log.xml inside it, and any exception from the test still propagates unchanged. If log.xml were still held open at that moment, the delete would fail quietly, the folder would stay recorded, and a later `DeleteFolders()` call would try again.

One caution belongs in the documentation rather than the code. `DeleteFolders` removes every recorded folder, including one that a parallel test is using inside `InFolder` at that moment. It is meant for the end of a run, not for the middle of one. The doc comment says so plainly.

Some comments become wrong and need fixing. The remark in `Folder` that nothing deletes the folder is now false. The header comment lists what the class builds and mentions `InCulture` as the one around-the-test helper, so it should also mention that `InFolder` gives a test a folder that is removed afterwards and that `DeleteFolders` clears the rest. `List<string>` needs `System.Collections.Generic`, which the file does not import yet. The F# list helper `List<T>` is a method of this class, so there is a name clash with `List<T>` inside the class. The generic method `Make.List<T>` takes type arguments, and the field uses `new List<string>()`. Inside the class, the name `List` refers to the method group first. To avoid that, I write the field's type as `System.Collections.Generic.List<string>` in full. With that, I can drop the import and keep the header tidy, so there is one place fewer. The type is spelled out only on the field declaration, and everything else uses it through the field.

A test of these helpers should check the following. A folder passed to an `InFolder` test no longer exists after the call, both when the test returns normally and when it throws. The exception from a throwing test comes out of `InFolder` unchanged. `LogFile` still returns a path whose file holds the same XML as before. After `DeleteFolders()`, folders from `Folder()` are gone and the return value is 0. Calling it a second time is harmless and also returns 0.

@@ -3,7 +3,8 @@
  * for the model tests, and temporary folders and XML files for the file tests. Entry, M and the
  * measurement helpers nest, so one line gives a whole entry, and Log then keys those entries by
  * their time. InCulture swaps the thread's current culture around a test and puts it back
- * afterwards.
+ * afterwards. InFolder likewise gives a test a folder of its own and deletes it afterwards, and
+ * DeleteFolders removes whatever folders made here are still left at the end of a run.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,11 @@
     /// <summary>Short ways to build the F# values and files the tests feed in.</summary>
     static class Make
     {
+        // Every folder Folder has made and not yet deleted, so that DeleteFolders can remove what
+        // tests left behind. Tests may run in parallel, so the list is only used under its lock.
+        // The type is spelled out because List alone names the F# list helper below.
+        static readonly System.Collections.Generic.List<string> folders = new System.Collections.Generic.List<string>();
+
         public static FSharpList<T> List<T>(params T[] items) => ListModule.OfArray(items);
 
         public static FSharpOption<T> Some<T>(T value) => FSharpOption<T>.Some(value);
@@ -66,18 +72,64 @@
             finally { CultureInfo.CurrentCulture = machine; }
         }
 
+        /// <summary>
+        /// Runs the test with a new folder of its own and deletes the folder and everything in it
+        /// afterwards, even when the test throws.
+        /// </summary>
+        public static void InFolder(Action<string> test)
+        {
+            string folder = Folder();
+            // A failed delete must not hide the test's own exception, so TryDelete reports it
+            // instead of throwing; the folder then stays listed for DeleteFolders.
+            try { test(folder); }
+            finally { TryDelete(folder); }
+        }
+
         public static string Folder()
         {
-            // A GUID in N form (32 hex digits, no hyphens) gives each call its own folder. Nothing
-            // here deletes it.
+            // A GUID in N form (32 hex digits, no hyphens) gives each call its own folder. It is
+            // remembered until InFolder or DeleteFolders deletes it.
             string folder = Path.Combine(Path.GetTempPath(), "visionlog-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (folders) folders.Add(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Deletes every folder made here that is still left, with all its files, and returns how
+        /// many could not be deleted. Meant for the end of a run: it also deletes folders that
+        /// tests running at the same time are still using.
+        /// </summary>
+        public static int DeleteFolders()
+        {
+            string[] left;
+            lock (folders) left = folders.ToArray();
+            int failed = 0;
+            foreach (string folder in left)
+                if (!TryDelete(folder)) failed++;
+            return failed;
+        }
+
+        static bool TryDelete(string folder)
+        {
+            // A test may have deleted the folder itself; that counts as done.
+            try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            lock (folders) folders.Remove(folder);
+            return true;
         }
 
         /// <summary>Writes a log file of the given Entry elements in a new folder.</summary>
         public static string LogFile(string entries, string formatVersion = "0.1.2", string root = "VisionLog") =>
-            File(Folder(), "log.xml", $"<{root} person=\"Ann\" formatVersion=\"{formatVersion}\">{entries}</{root}>");
+            LogFileIn(Folder(), entries, formatVersion, root);
+
+        /// <summary>
+        /// Writes a log file of the given Entry elements in the given folder, such as the one
+        /// InFolder hands a test.
+        /// </summary>
+        public static string LogFileIn(string folder, string entries, string formatVersion = "0.1.2", string root = "VisionLog") =>
+            File(folder, "log.xml", $"<{root} person=\"Ann\" formatVersion=\"{formatVersion}\">{entries}</{root}>");
 
         public static string File(string folder, string name, string text)
         {
